The spatial index accepts any box and any query area, even when an edge is not a number, is infinite, or lies too far out for its cell to be numbered. An item stored that way can silently never be found, and a query over such an area can come back empty or never finish. Make storing such a box, or querying an infinite or too distant area, fail at once with an argument exception naming the bad edge, its value and the allowed range. A refused move must leave the index as it was. An area with a NaN edge should simply match nothing.

Set and Query both take a Box on trust. Nothing at the start of either method looks at the coordinates, and Query goes straight to walking CellsOf(area). CellsOf turns the far edges into the int values x1 and y1 and then counts up to and including them. That is fine for ordinary coordinates, but NaN, an infinity or a huge distance has no meaningful int. C# leaves an unchecked conversion of such a double unspecified; in practice it tends to be either saturated or turned into int.MinValue, depending on the runtime. The index therefore has no defined behaviour for these inputs and says nothing about it.

Take Set with a box of X 0, Y 0, Width NaN, Height 100. Right is X + Width, so it is NaN, and Math.Max(box.X, box.Right) is NaN as well, which leaves x1 arbitrary. Whatever cells come out, Intersects asks whether Right > other.X, and NaN makes that false, so a query over X 100, Y 100, Width 50, Height 50 never matches the item. With the check in place the same call throws ArgumentOutOfRangeException for the parameter box, and the message says that Right is NaN but must lie between -1099511627264 and 1099511627264.

Now take a query area of X 0, Y 0, Width positive infinity, Height 100. If the conversion saturates, x1 is int.MaxValue; the condition x <= x1 then holds for every int, because x++ wraps round, and the walk never ends. If it yields int.MinValue instead, the outer loop has no steps and the caller gets an empty list for an area that runs endlessly to the right. Under the new lines the call throws straight away and names Right. That is also why the limit is strict: CellSize times int.MaxValue is 1099511627264, an edge exactly there would land in cell int.MaxValue, and so only edges nearer to the origin pass.

I treat NaN differently in Query than in Set. A NaN area already has a correct answer, since every comparison with it in Intersects fails: nothing matches. The canvas queries with a view rectangle and a marquee rectangle, and an empty rectangle is probably expressed in some cases with infinite X and negative infinite Width, whose sum is NaN. Throwing there would turn a harmless query into a crash. Testing Right and Bottom is enough, because each is a sum and becomes NaN whenever X, Y, Width or Height contributes one. For Set there is no such harmless reading, as an item that can never be found is a fault in whoever computed its box.

The alternative that suggests itself is to clamp inside CellsOf. I decide against it because it would hide the bad value: a NaN box would still be stored and still never match, and an infinite area would still mean counting through billions of cells. Checking inside CellsOf is also poor, since it is an iterator and would throw only once enumeration starts, by which time Set may already have changed something. A check as the first statement of Set means a refused move leaves the item with its earlier box.

All four edges go through one helper used by both methods, so the rule and the wording cannot drift apart. The condition is written as a negated less-than on Math.Abs, because NaN fails every comparison and a plain greater-or-equal test would let it through. Passing the whole box as the actual value also puts its X, Y, Width and Height in the exception text, which matters when Right is wrong but the fault is in Width.

Finite negative widths and heights stay accepted, as the Math.Max lines deliberately cater for them. A very wide box whose edges are inside the limit is still walked cell by cell and can still be slow; choosing a sensible maximum span is a separate decision. The canvas passes the result of BoxOf to Set, and it still has to be checked whether that can produce NaN for an item not yet measured, because such a call now throws.

Tests should pin down that Set refuses NaN, both infinities and an edge at exactly 1099511627264, and accepts one at 1099511626752. They should also confirm that after a refused move the item is still found at its old place, that an infinite area throws naming the edge, and that a NaN area gives an empty list.

@@ -17,6 +17,12 @@
     internal const double CellSize = 512;
 
     /// <summary>
+    /// Edges must lie closer to the origin than this, because cells are numbered with an int. Cell
+    /// int.MaxValue itself stays unused, so that a loop up to and including the far cell can end.
+    /// </summary>
+    private const double MaxEdge = CellSize * int.MaxValue;
+
+    /// <summary>
     /// Only cells holding at least one item are kept, since RemoveFromCells drops lists that become
     /// empty.
     /// </summary>
@@ -32,8 +38,14 @@
     /// Adds or moves an item; a new box covering the same cells only replaces the stored box,
     /// because the cell lists are already right.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An edge of the box is NaN, infinite or too far out to have a cell. The index is unchanged.
+    /// </exception>
     internal void Set(T item, Box box)
     {
+        // Checked before anything is touched, so a refused move leaves the item where it was.
+        RequireCells(box, nameof(box));
+
         if (_boxes.TryGetValue(item, out var old))
         {
             if (SameCells(old, box))
@@ -68,11 +80,20 @@
     }
 
     /// <summary>
-    /// Every item whose box intersects <paramref name="area"/>, each once.
+    /// Every item whose box intersects <paramref name="area"/>, each once; none for an area with a
+    /// NaN edge.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No edge of the area is NaN, but one is infinite or too far out to have a cell.
+    /// </exception>
     internal List<T> Query(Box area)
     {
         List<T> found = [];
+        // Right and Bottom are sums, so they are NaN whenever a part of them is.
+        if (double.IsNaN(area.Right) || double.IsNaN(area.Bottom))
+            return found;
+        RequireCells(area, nameof(area));
+
         HashSet<T> seen = [];
         foreach (var cell in CellsOf(area))
         {
@@ -122,9 +143,29 @@
         // width 512, also lists the next cell.
         int x1 = Cell(Math.Max(box.X, box.Right));
         int y1 = Cell(Math.Max(box.Y, box.Bottom));
+        // RequireCells has passed the box, so x1 and y1 are below int.MaxValue and the loops end.
         for (int x = x0; x <= x1; x++)
             for (int y = y0; y <= y1; y++)
                 yield return (x, y);
+    }
+
+    /// <summary>
+    /// Throws unless all four edges lie within <see cref="MaxEdge"/> of the origin.
+    /// </summary>
+    private static void RequireCells(Box box, string paramName)
+    {
+        Check(nameof(Box.X), box.X);
+        Check(nameof(Box.Y), box.Y);
+        Check(nameof(Box.Right), box.Right);
+        Check(nameof(Box.Bottom), box.Bottom);
+
+        void Check(string edge, double value)
+        {
+            // Negated rather than >=, because NaN fails every comparison.
+            if (!(Math.Abs(value) < MaxEdge))
+                throw new ArgumentOutOfRangeException(paramName, box,
+                    $"{edge} is {value}, but must lie between {-MaxEdge} and {MaxEdge}.");
+        }
     }
 }
 
@@ -135,7 +176,8 @@
     internal double Bottom => Y + Height;
 
     /// <summary>
-    /// Strict comparisons, so boxes that share only an edge do not intersect.
+    /// Strict comparisons, so boxes that share only an edge do not intersect. A box with a NaN edge
+    /// intersects nothing.
     /// </summary>
     internal bool Intersects(Box other) =>
         X < other.Right && Right > other.X
